When an article is written back to JSON, the three authors are handled by three copy-pasted blocks. Each block has the same null check and the same pair of name/affiliation fields, differing only in the numbered keys. Writing one author should be described once, so the skip rule and field order cannot drift between slots. The output must stay exactly the same.

Today Article.FieldsToJson writes the authors with three nearly identical blocks. Each checks whether AuthorN is null and, if not, calls Utils.AddField twice: first with the numbered name key and the author's Name, then with the numbered affiliation key and the Affiliation. The only things that vary are the author instance and the two key constants. The comment explaining why a null author is skipped sits above the first block only, yet it governs all three. A later change to how authors are written, such as the order of the two fields or the skip condition, would have to be made three times by hand.

I want a small private static helper next to the GetOrCreateAuthor methods. It takes the field list, an Author and the two keys, returns early for a null author, and otherwise adds the name field and then the affiliation field. FieldsToJson then makes three one-line calls in slot order. I considered two alternatives. One is a loop over an array of authors paired with key arrays, but that is more machinery than three explicit calls and hides which constant belongs to which slot. The other is folding the three GetOrCreateAuthor methods together as well, but that would also rewrite every author branch in HandleFields. Reading is a separate concern and is already uniform.

Behaviour must not change. The skip condition stays `author == null`, not Author.IsNull, so an Author created while reading with an empty affiliation is still written with both keys. The comment about absent authors moves onto the helper and stays true. The order of fields in the array is unchanged: website link, display date, the author pairs in slot order, keywords, content, then topics.

Example: Author1 {Name "Ana", Affiliation "Lima"}, Author2 {Name "Kofi", Affiliation ""} and Author3 null. Both before and after, this yields name_1 "Ana", aff_1 "Lima", name_2 "Kofi", aff_2 "", and no slot-3 keys. A round-trip test should pin that down, asserting that a reparsed article keeps those values and leaves Author3 null.

@@ -114,6 +114,18 @@
 			if (Author3 == null)
 				Author3 = new Author ();
 			return Author3;
+		}
+		
+		/// <summary>
+		/// Writes an author's name and affiliation under the given numbered keys. Only authors
+		/// created while reading are written, so an absent author stays absent after a round trip.
+		/// </summary>
+		private static void AddAuthorFields (List<JsonValue> result, Author author, string nameKey, string affKey)
+		{
+			if (author == null)
+				return;
+			Utils.AddField (result, nameKey, author.Name);
+			Utils.AddField (result, affKey, author.Affiliation);
 		}
 		
 		private void HandleFields (JsonArray fields)
@@ -165,20 +177,9 @@
 			// Written even when no display date was read, in which case DatePublished is
 			// default(DateTime).
 			Utils.AddField (result, JsonAttributes.ATTR_KEY_DISPLAY_DATE, DatePublished.ToString (Utils.DATE_TIME_FORMAT_SHORT));
-			// Only authors created while reading are written, so an absent author stays absent
-			// after a round trip.
-			if (Author1 != null) {
-				Utils.AddField (result, JsonAttributes.ATTR_KEY_AUTHOR_NAME_1, Author1.Name);
-				Utils.AddField (result, JsonAttributes.ATTR_KEY_AUTHOR_AFF_1, Author1.Affiliation);
-			}
-			if (Author2 != null) {
-				Utils.AddField (result, JsonAttributes.ATTR_KEY_AUTHOR_NAME_2, Author2.Name);
-				Utils.AddField (result, JsonAttributes.ATTR_KEY_AUTHOR_AFF_2, Author2.Affiliation);
-			}
-			if (Author3 != null) {
-				Utils.AddField (result, JsonAttributes.ATTR_KEY_AUTHOR_NAME_3, Author3.Name);
-				Utils.AddField (result, JsonAttributes.ATTR_KEY_AUTHOR_AFF_3, Author3.Affiliation);
-			}
+			AddAuthorFields (result, Author1, JsonAttributes.ATTR_KEY_AUTHOR_NAME_1, JsonAttributes.ATTR_KEY_AUTHOR_AFF_1);
+			AddAuthorFields (result, Author2, JsonAttributes.ATTR_KEY_AUTHOR_NAME_2, JsonAttributes.ATTR_KEY_AUTHOR_AFF_2);
+			AddAuthorFields (result, Author3, JsonAttributes.ATTR_KEY_AUTHOR_NAME_3, JsonAttributes.ATTR_KEY_AUTHOR_AFF_3);
 			Utils.AddField (result, JsonAttributes.ATTR_KEY_KEYWORDS, Keywords);
 			Utils.AddField (result, JsonAttributes.ATTR_KEY_CONTENT, ContentHtml);
 
